Two camera records that describe the same device can come out as unequal only because an address is spelled differently. A MAC address written with dashes or lower-case letters does not match the same one written with colons or capitals, and a shortened IPv6 address does not match its full form. A list search can then miss a camera that is already there. Records should match when these two fields denote the same address, and equal records must still hash alike. Text that is not a valid address keeps matching exactly, IPv4 comparison stays as it is, and stored values keep their original spelling.

Equality on this record is meant to answer whether two instances are the same camera, so that a newly built instance can be matched against a stored one. For most properties a plain comparison answers that well. MacAddress and IpV6 are different: they are held as strings, but each is a notation for a number, and both notations allow several spellings of one address. Equals compares them with the string operator, which sees only the spelling.

A MAC example shows it. Take two records that agree everywhere except that one holds 00:1A:2B:3C:4D:5E and the other 00-1a-2b-3c-4d-5e. The present comparison returns false, and the hash adds the hash codes of two different strings, so a hash-based collection will almost always look in the wrong place as well. Under the new lines both reduce to 001A2B3C4D5E, the comparison holds, and both records add the same amount to the sum.

IPv6 behaves the same way. FE80:0:0:0:0:0:0:1 and fe80::1 are one address, yet today they are unequal. Parsing both with the platform's IPAddress type and writing them back gives fe80::1 in each case, so they compare equal and hash alike. Letter case, leading zeros within a group and the double colon all stop mattering in one step, without my having to write any of those rules by hand.

I could instead normalise in the property setters, so that every record held one spelling. I decide against it because it alters what callers read back. The cameras sit in a plain list, and the file-handling code builds CameraInfomation objects from other camera data, so a rewritten value would probably reach the saved settings and the screen. Keeping the text as it was entered and reducing it only for comparison limits the effect to the question that is answered wrongly.

Equals and GetHashCode have to move together. If only Equals learned about notation, two records could be equal and hash differently, which breaks the contract that hash collections rely on and would be harder to diagnose than the present mismatch. So each of the two fields gets one private helper that returns its comparable form, and both methods go through it. Because equality is then a comparison of two reduced strings, it also stays symmetric and transitive.

For the MAC helper I drop colons, dashes and dots, and accept the result only when exactly twelve hex digits remain. Anything else goes back untouched. A half-typed address or a word placed in that field therefore keeps comparing exactly as it does today, capitals included. Being looser with such text would mean guessing, and treating two unclear values as the same device is worse than leaving them apart. Null goes in and comes out as null, so two missing addresses still match and still contribute 0 to the hash.

The IPv6 helper needs more care, because the parser is more generous than I want. It can accept a bracketed address with a port and drop the port, and it can read a bare number as an IPv4 address. I therefore let only hex digits, colons and dots through to it, and I require the parsed result to be of the IPv6 family. A value such as [fe80::1]:80 fails the character check and is compared as written, so a difference in the port is not lost.

The zone suffix is the other trap. A link-local address may end in something like %3, and the zone tells apart two networks on which the same address can exist. Interface names are resolved on the local machine, so leaving the suffix to the parser could make equality depend on where the program runs. I split at the percent sign, reduce only the part before it and put the suffix back as it stood. FE80::1%3 then equals fe80::1%3, while fe80::1%4 stays different from both.

It is tempting to give IpV4 the same treatment, but I leave it alone on purpose. Dotted IPv4 has one ordinary spelling, and the variants are ambiguous: the platform parser can read a part with a leading zero as octal, so 010 would become 8 and not 10. Normalising there could declare two addresses equal that the person typing them meant to be different.

One consequence is visible to callers. Code that compares an old and a new record to decide whether something changed will no longer see a difference when only the notation of the MAC or IPv6 address changed. That follows from the meaning I want, but any place that uses Equals as a trigger for saving still has to be checked. Records whose two addresses are spelled identically compare as before, since identical text always reduces to identical text.

Tests should pin down the MAC pair and the IPv6 pair above, asserting both equality and matching hash codes, and should check that the properties still return the entered text. On the other side, a MAC differing in one digit, two different zones, a bracketed address with two different ports, and invalid text differing only in case must all stay unequal. A pair with null in both fields should still be equal. The comments on the record and on both methods also need a sentence about notation, because they currently suggest that the raw values are what counts.

@@ -3,8 +3,13 @@
  * flag, MAC address, credentials, guest flag, protocol, firmware version and a few feature
  * options. Equals and GetHashCode are overridden together. Two instances that hold the same values
  * in all fifteen properties count as the same camera, so list searches and hash-based collections
- * can match a newly built instance against a stored one.
+ * can match a newly built instance against a stored one. The MAC address and the IPv6 address
+ * count as the same value when they denote the same address, however they are spelled.
  */
+using System;
+using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using MultiCameraController.Models.Middlewares;
 using MultiCameraController.Models.States;
 
@@ -50,7 +55,8 @@
 
         /// <summary>
         /// Every property is compared, Password included, so a change to the password alone makes
-        /// two records unequal. An argument of any other type falls back to reference equality.
+        /// two records unequal. MacAddress and IpV6 are compared by the address they denote, not by
+        /// its spelling. An argument of any other type falls back to reference equality.
         /// </summary>
         public override bool Equals(object? obj)
         {
@@ -59,9 +65,9 @@
                 return temp.CameraName == this.CameraName &&
                     temp.FirmVersion == this.FirmVersion &&
                     temp.IpV4 == this.IpV4 &&
-                    temp.IpV6 == this.IpV6 &&
+                    ToComparableIpV6(temp.IpV6) == ToComparableIpV6(this.IpV6) &&
                     temp.IsSsl == this.IsSsl &&
-                    temp.MacAddress == this.MacAddress &&
+                    ToComparableMacAddress(temp.MacAddress) == ToComparableMacAddress(this.MacAddress) &&
                     temp.ModelName == this.ModelName &&
                     temp.Password == this.Password &&
                     temp.Port == this.Port &&
@@ -78,15 +84,16 @@
         /// <summary>
         /// Adds up the hashes of the same fields that Equals compares, with each null string
         /// contributing 0, so equal records always hash alike. The sum does not depend on the order
-        /// of the fields.
+        /// of the fields. MacAddress and IpV6 are hashed in the same reduced form that Equals
+        /// compares.
         /// </summary>
         public override int GetHashCode()
         {
             return (CameraName?.GetHashCode() ?? 0) +
                 (FirmVersion?.GetHashCode() ?? 0) +
                 (IpV4?.GetHashCode() ?? 0) +
-                (IpV6?.GetHashCode() ?? 0) +
-                (MacAddress?.GetHashCode() ?? 0) +
+                (ToComparableIpV6(IpV6)?.GetHashCode() ?? 0) +
+                (ToComparableMacAddress(MacAddress)?.GetHashCode() ?? 0) +
                 (ModelName?.GetHashCode() ?? 0) +
                 (Password?.GetHashCode() ?? 0) +
                 Port.GetHashCode() +
@@ -98,5 +105,52 @@
                 CanUseBaseIso.GetHashCode() +
                 Silhouette.GetHashCode();
         }
+
+        /// <summary>
+        /// Reduces a MAC address to its twelve hex digits in upper case. Text that does not hold
+        /// exactly twelve hex digits is returned as written.
+        /// </summary>
+        private static string? ToComparableMacAddress(string? macAddress)
+        {
+            if (macAddress == null)
+            {
+                return null;
+            }
+
+            string digits = string.Concat(macAddress.Where(c => c != ':' && c != '-' && c != '.'));
+            if (digits.Length != 12 || !digits.All(c => Uri.IsHexDigit(c)))
+            {
+                return macAddress;
+            }
+            return digits.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Brings an IPv6 address into its standard short form and keeps a zone suffix ("%3") as
+        /// written. Text that is not a bare IPv6 address is returned as written.
+        /// </summary>
+        private static string? ToComparableIpV6(string? ipV6)
+        {
+            if (ipV6 == null)
+            {
+                return null;
+            }
+
+            int zoneStart = ipV6.IndexOf('%');
+            if (zoneStart < 0)
+            {
+                zoneStart = ipV6.Length;
+            }
+
+            // the parser would drop a port after a bracketed address, so only bare addresses reach it
+            string address = ipV6.Substring(0, zoneStart);
+            if (!address.All(c => Uri.IsHexDigit(c) || c == ':' || c == '.') ||
+                !IPAddress.TryParse(address, out IPAddress? parsed) ||
+                parsed.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                return ipV6;
+            }
+            return parsed.ToString() + ipV6.Substring(zoneStart);
+        }
     }
 }
